Trigger boxes cannot be limited to one playable character. Whenever a Player-tagged collider enters, the box fires, whether Saltoo or Shiya is in control. Because of this, a stage cannot place a character-specific talk or event, such as a line only Shiya should say, without it also firing for the other character and spending its count.

Add an optional per-box setting, in the same Inspector parameters, that names the character who may fire the box by walking into it. If the other character enters, nothing should happen and no count should be spent. If the player switches to the right character while still inside the box, the event should then fire. Boxes left at the default must behave exactly as they do now.

Today the collision path ends with a single check: once the trigger mode and the game-start state have been filtered, any collider that passes col.CompareTag("Player") calls this.Trigger() straight away. Trigger spends one count before anything else happens. So the moment any Player-tagged collider touches the box, the event runs and the count drops, whichever character is being played. Nothing in the per-instance settings can narrow that down.

The game plainly knows two playable characters, and the event code already branches on them. OnPhantomMonster summons the Saltoo or Shiya emitter list matching the current character. The per-character data is there, but the entry filter ignores it. A designer who wants a talk zone that only makes sense for Shiya has no setting for it, and the box fires for Saltoo too.

I want a new serialized field on MyGameEventParameter, CharacterLimit, backed by a small enum with None, Saltoo and Shiya. A separate enum with its own None value is better than reusing CharacterManagerControl.CharacterTag directly, because I cannot assume that tag type has a neutral value. Without one, an untouched field would silently pin boxes to whichever character comes first. With None as the first member and as the explicit initializer, every existing box in a scene deserializes to None. Every box built in code through new MyGameEventParameter { ... } also gets None, so the zones set up in the stage scripts keep firing for either character.

The check sits in a private helper, IsCharacterAllowed. For None it returns true immediately without touching the character manager. For Saltoo or Shiya it compares GetNowCharacterTag on the game manager's character manager with the matching CharacterTag value. This is the same accessor chain through MyGameEventManager.s_MyGameEventManager.m_GameManagerControl that OnPhantomMonster already uses, so no new dependency comes in. I put the helper just before OnPhantomMonster so the two character-aware pieces sit together.

Where the check goes matters. I could put it inside Trigger, but Trigger is public and is also the only entry for MonsterEmitterClear and DramaTrigger boxes, which other code starts directly. A limit there would change those flows too, and the early return would have to keep the count from being spent. The task is about the player walking in, so the check goes in the Player branch of OnTriggerEnter, before Trigger is called. A rejected entry then never reaches the decrement, and direct callers keep getting exactly what they get today. The pre-start path, where the box is handed to OnAddTriggerDelay, is probably replayed through Trigger later. It stays unlimited, though the field's doc comment notes only that direct calls to Trigger ignore the limit.

Rejecting entries alone leaves a gap. Players switch characters mid-stage, and a switch while standing inside a box raises no new OnTriggerEnter. Without more work, the player would have to step out and back in. So a rejected entry sets a private flag, m_IsWaitingCharacter, and a new OnTriggerStay uses it. If the flag is set and the Player collider is still inside, each physics step asks IsCharacterAllowed again. When the answer turns true, it clears the flag and calls Trigger once. The flag is tested before CompareTag, so for every box that is not waiting, OnTriggerStay costs one bool read per step.

Clearing the flag before calling Trigger is deliberate. It stops a second firing on the next step for boxes that survive Trigger, such as BubbleTalk boxes, which the tail never destroys, or boxes with counts left. If Trigger does destroy the object, the flag no longer matters. The flag is only ever set after the game-start and trigger-mode checks have passed, so OnTriggerStay cannot fire DramaTrigger or MonsterEmitterClear boxes, or boxes entered before the game starts.

OnTriggerExit needs a matching change. Leaving the box has to clear the flag, or a later character switch anywhere in the stage could fire a box the player is no longer in. Since OnTriggerStay only runs for colliders inside the box, that case is mostly covered already, but a stale flag would still make the next entry's behaviour depend on old state. There is also the BubbleTalk reset. Today, leaving a BubbleTalk box calls OnSetKeyItemTrigger(false) and OnUpdateKeyItemTiming. If the player was held back the whole time, this visit fired nothing, so I let the exit clear the flag and return before that reset. I also fix the header comment, which says OnTriggerEnter filters only by mode, game-start state and the Player tag; it now names the limit and the OnTriggerStay follow-up.

Take a box with HeadPortraitTalk, Talkid 110201 and IsPause true, like the ShiyaTalkZone setup, and set CharacterLimit to Shiya. Today, entering as Saltoo pauses the game, opens the talk and drops TirggerNumber from 1 to 0, and the tail destroys the box. With the new lines, entering as Saltoo sets m_IsWaitingCharacter and returns. TirggerNumber stays 1, nothing opens, and the box stays. If the player switches to Shiya without leaving, the next OnTriggerStay sees IsCharacterAllowed return true, clears the flag and calls Trigger. From there the run is the same as an unlimited entry: the count goes to 0, the talk opens and the box is destroyed.

Now a plain DirectionTip box with Tips L and the default CharacterLimit None. Under both the old and new lines, a Player entry calls Trigger at once. IsCharacterAllowed returns true without reading the character tag, the flag is never set, OnTriggerStay returns on its first test, and OnTriggerExit's new early exit never fires. Nothing observable changes.

A few more edges. A box whose limit matches the current character on entry fires at once and never touches the flag. A CallFunction box with TirggerNumber 2 and a limit spends nothing on rejected visits, so both counts stay for the right character. If the player leaves as the wrong character and comes back as the right one, the exit clears the flag and the new entry fires normally.

A test should cover these cases. A default-limit box fires on entry as before. A limited box entered by the wrong character keeps its count and does not fire. A switch to the allowed character while inside fires it exactly once on the following stay, not on every later step. Leaving while waiting neither fires nor calls the BubbleTalk key-item reset. Calling Trigger directly on a limited box still runs the event whatever the current character.

@@ -1,8 +1,10 @@
 /*
  * Runs one scripted stage event when the player enters this object's trigger collider, or when
  * other code calls Trigger directly. Start caches the scene and Fungus managers from the
- * MyGameEventManager singleton. OnTriggerEnter filters by trigger mode, game-start state and the
- * Player tag, then calls Trigger. Trigger spends one count and dispatches on
+ * MyGameEventManager singleton. OnTriggerEnter filters by trigger mode, game-start state, the
+ * Player tag and the optional CharacterLimit, then calls Trigger; a player held back by that limit
+ * is triggered from OnTriggerStay once they switch to the allowed character inside the box.
+ * Trigger spends one count and dispatches on
  * MyGameEventParameter.MyGameEventType to a coroutine or handler. Dialogue handlers optionally
  * pause, open a talk, wait for it to end and resume, and most handlers finish by activating every
  * non-null ObjectList entry. After dispatch, a spent box is destroyed or kept depending on its
@@ -28,6 +30,11 @@
     /// OnEventEnd from every ResumeGame call.
     /// </summary>
     private MyFunctionTrigger m_FuncTrigger;
+    /// <summary>
+    /// Set when the player entered while CharacterLimit rejected the current character, and
+    /// cleared when the event fires from OnTriggerStay or the player leaves the box.
+    /// </summary>
+    private bool m_IsWaitingCharacter = false;
 
 	// Use this for initialization
 	void Start ()
@@ -82,6 +89,14 @@
         
         if (col.CompareTag("Player"))
         {
+            // A box limited to one character waits while the other one is played, without spending
+            // a count; OnTriggerStay fires it once the player switches inside the box.
+            if (!this.IsCharacterAllowed())
+            {
+                this.m_IsWaitingCharacter = true;
+                return;
+            }
+
             this.Trigger();
         }
     }
@@ -260,8 +275,35 @@
         this.m_SceneManagerControl.m_GameManager.OnUpdateKeyItemTiming();
     }
 
+    /// <summary>
+    /// Only acts for a box whose entry was held back by CharacterLimit: once the player inside
+    /// switches to the allowed character, the event fires as if the player had just entered.
+    /// </summary>
+    void OnTriggerStay(Collider col)
+    {
+        if (!this.m_IsWaitingCharacter || !col.CompareTag("Player"))
+        {
+            return;
+        }
+
+        if (this.IsCharacterAllowed())
+        {
+            // Cleared before Trigger so boxes that survive it do not fire again on the next step.
+            this.m_IsWaitingCharacter = false;
+            this.Trigger();
+        }
+    }
+
     void OnTriggerExit(Collider col)
     {
+        // Leaving while still held back by CharacterLimit means nothing fired on this visit, so
+        // there is no key-item state to reset.
+        if (col.CompareTag("Player") && this.m_IsWaitingCharacter)
+        {
+            this.m_IsWaitingCharacter = false;
+            return;
+        }
+
         // Leaving a BubbleTalk box clears the stage manager's key-item trigger flag and recomputes
         // timing. Trigger never destroys BubbleTalk boxes, so this still works after their count
         // is spent.
@@ -552,6 +594,31 @@
         }
         // The object is destroyed here, because Trigger's tail skips AddLifeItem.
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// True when CharacterLimit is None or names the character currently in play; uses the same
+    /// character tag that OnPhantomMonster uses to pick its emitter list.
+    /// </summary>
+    bool IsCharacterAllowed()
+    {
+        if (this.m_MyGameEventParameter.CharacterLimit == MyTriggerCharacterLimit.None)
+        {
+            return true;
+        }
+
+        CharacterManagerControl.CharacterTag characterTag = MyGameEventManager.s_MyGameEventManager.m_GameManagerControl.m_CharacterManager.GetNowCharacterTag;
+        switch (this.m_MyGameEventParameter.CharacterLimit)
+        {
+            case MyTriggerCharacterLimit.Saltoo:
+                return characterTag == CharacterManagerControl.CharacterTag.Saltoo;
+
+            case MyTriggerCharacterLimit.Shiya:
+                return characterTag == CharacterManagerControl.CharacterTag.Shiya;
+
+            default:
+                return true;
+        }
     }
 
     /// <summary>
@@ -693,4 +760,21 @@
     public Vector3 cameraOffset;
     [Tooltip("攝影機跟隨的角度")]
     public Vector3 eulerAngles;
+
+    /// <summary>
+    /// Checked only when the player walks into the box; Trigger called directly from other code
+    /// ignores it. None keeps the box firing for either character.
+    /// </summary>
+    [Tooltip("限定觸發的角色")]
+    public MyTriggerCharacterLimit CharacterLimit = MyTriggerCharacterLimit.None;
 }
+
+/// <summary>
+/// Which character the player must be controlling for a collision to start the event.
+/// </summary>
+public enum MyTriggerCharacterLimit
+{
+    None,
+    Saltoo,
+    Shiya,
+}
